The settings page builds its grids by repeating the same row and column definition statement over and over. The settings grid alone has six near-identical column lines and eleven row lines, each with its own `//row N` comment. The header grid and the blue bar grid repeat the same pattern on a smaller scale. This makes the layout hard to read. It is also easy to get wrong when a row height or column proportion changes, because the widths and heights are scattered across dozens of lines. I want each grid's tracks declared compactly in one place, with the rendered page unchanged.

Right now the constructor builds three grids by hand, one track at a time. The header grid gets one row of height 45 and three star columns. The thin blue `ml` grid gets one star column of proportion 1. The `layout` grid gets six star columns and eleven fixed rows. Every one of those tracks is a full statement of the form `X.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(p, GridUnitType.Star) })` or the row equivalent. The only thing that differs from line to line is a single number.

The row block is the worst of it. It runs to over thirty lines, because each row has its own `//row N` comment and a blank line. To learn the height of row 7, I count comments. To see the overall shape of the page, for example that rows 3 to 5 are all 5 units and form the frame around the blue bar, I have to scan the whole block. Changing one height means finding the right pair of lines. Adding a row means renumbering comments by hand, or leaving them wrong.

I am going to introduce two small private static helpers on the page. One takes a `Grid` and a `params double[]` of star proportions and adds one star column per value, in order. The other takes a `Grid` and a `params double[]` of absolute heights and adds one fixed row per value, in order. Each call site then becomes a single line listing its numbers. For the settings grid that is `0.1, 0.1, 0.1, 0.4, 0.2, 0.1` for the columns and `5, 40, 60, 5, 5, 5, 10, 30, 30, 50, 40` for the rows. The existing comment about the six columns adding up to 1.0 stays true as written. The sequence now sits right under it, so it is easier to check.

I considered a general helper taking a `GridUnitType` as well. Every column on this page is star-sized and every row is absolute, so a unit parameter would add noise and no flexibility anyone uses. I also considered a local function inside the constructor, like `handleResponse`. But these helpers capture nothing and only operate on the grid they are given. Static members make that explicit and keep the long constructor from growing further.

The helpers use `new GridLength(height)` for rows, which is the absolute-unit constructor the current row lines already call. For columns they use `new GridLength(proportion, GridUnitType.Star)`, the same as the current column lines. So the tracks produced are identical in value and order. Integer heights like 45 or 5 convert implicitly to `double` in the `params double[]` array, just as they do today when passed to `GridLength`. Proportion 1 for the `ml` grid likewise becomes 1.0 star.

Here are two concrete checks. Under the present lines, `this.layout` ends up with column widths 0.1, 0.1, 0.1, 0.4, 0.2, 0.1 star. Under the new line it gets the same six values, in the same order. Column 4, where `enableAmp` is placed, is still 0.2 star, so it still gets 20% of the width. Under the present row lines, row index 4 is 5 units high and row 9 is 50. In the new call, the fifth value is 5 and the tenth is 50. So `ml` at row 4 and `dampDesc` at row 9 land in tracks of exactly the sizes they have now. The header grid still gets a single 45-unit row and columns of 0.15, 0.60 and 0.25 star.

I am dropping the individual `//row N` comments. They carry no information beyond the position in the list. In their place I add one short comment stating that the values are rows 0 to 10 in order, and which rows hold the bar, the heading and switch, the status label and the description. Those roles come straight from the `Children.Add` calls further down, which are untouched. That keeps the useful mapping without a comment per number. The comment about the header grid's star widths remains accurate, since the proportions are the same.

There are a few edge cases. An empty `params` array would add nothing, but no call site passes one. The helpers assume a non-null grid. `grid` and `layout` come from `InitializeComponent`, and `ml` is constructed just above its call, so all three are non-null at the point of use. Order matters, because `Grid` indexes tracks by insertion order. A `foreach` over the array preserves it. Nothing about visibility, child placement, column spans or the boost status flow changes, and no public member is renamed. `SWHomePage` still constructs the page with `new SWSettingsPage()`, and the UI test still finds it by that name.

For verification, a test could construct the page and assert three things. `layout` should have exactly six column definitions with star widths 0.1, 0.1, 0.1, 0.4, 0.2, 0.1. It should have eleven row definitions with absolute heights 5, 40, 60, 5, 5, 5, 10, 30, 30, 50, 40. The header `grid` should have one 45-unit row and columns of 0.15, 0.60 and 0.25 star. The existing smoke test that waits for the page to appear should keep passing unchanged, since the rendered page is the same.

This touches only four spots. The header grid setup and the `ml` column are each one call. The combined column and row block of the settings grid becomes two calls and a comment. The two helper definitions go just after the constructor, before `OnAppearing`. Everything else in the constructor and the lifecycle handlers stays as it is.

@@ -45,13 +45,11 @@
 
             this.BackgroundImageSource = "Background960x1440.png";
 
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+            AddFixedRows(grid, 45);
 
             // Star widths are proportions of the grid width: 0.15/0.60/0.25 gives 15%, 60% and
             // 25%.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.60, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
+            AddStarColumns(grid, 0.15, 0.60, 0.25);
 
             grid.BackgroundColor = Color.FromHex("#6D6E71");
 
@@ -129,7 +127,7 @@
             // The blue grid sits in row 4, which is 5 units high, and spans four columns, so it
             // appears as a thin bar.
             Grid ml = new Grid { BackgroundColor = DalvotraColors.DalvotraBlue() };
-            ml.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            AddStarColumns(ml, 1);
 
             Label l8 = new Label { Text = "Distribution Amplifier", TextColor = DalvotraColors.DalvotraBlue(), FontSize = textSize + 2 };
             l8.HorizontalOptions = LayoutOptions.Start;
@@ -211,45 +209,11 @@
 
             // The six star columns 0.1, 0.1, 0.1, 0.4, 0.2 and 0.1 add up to 1.0, so column 3 gets
             // 40% of the width and column 4, which holds the switch, gets 20%.
-            this.layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-            this.layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) }); 
-            this.layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-            this.layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-            this.layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-            this.layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-            
-            //row 0
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-
-            //row 1
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-
-            //row 2
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-
-            //row 3
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-
-            //row 4
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-
-            //row 5
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-
-            //row 6
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-
-            //row 7
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-
-            //row 8
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-
-            //row 9
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-
-            //row 10
-            this.layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            AddStarColumns(this.layout, 0.1, 0.1, 0.1, 0.4, 0.2, 0.1);
+
+            // Heights of rows 0 to 10 in order: row 4 holds the thin blue bar, row 7 the heading
+            // and switch, row 8 the status label and row 9 the description.
+            AddFixedRows(this.layout, 5, 40, 60, 5, 5, 5, 10, 30, 30, 50, 40);
 
             // Children.Add takes the column and then the row: the title goes in column 0, row 1,
             // and spans all six columns so it is centred on the full width.
@@ -273,6 +237,28 @@
             Grid.SetColumnSpan(dampDesc, 4);
 
                        
+        }
+
+        /// <summary>
+        /// Adds one star-sized column to the grid for each proportion given, in order.
+        /// </summary>
+        private static void AddStarColumns(Grid target, params double[] proportions)
+        {
+            foreach (double proportion in proportions)
+            {
+                target.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(proportion, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Adds one fixed-height row to the grid for each height given, in order.
+        /// </summary>
+        private static void AddFixedRows(Grid target, params double[] heights)
+        {
+            foreach (double height in heights)
+            {
+                target.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            }
         }
 
 		protected override void OnAppearing()
